Setting a length on this tiling can claim success when nothing has changed. If l1 or l2 already sits at the end of its allowed range and a value beyond that end is requested, the size check brings the value back to where it was, yet SetJigsawSizeParmeter and SetJigsawLength still return true. The return value should tell the caller whether the stored length is actually different after the call. Out-of-range requests that do move the length must still return true, and lengths and the encoded parameter string should come out as they do now.

Both setters decide their answer too early. In SetJigsawSizeParmeter and in SetJigsawLength, each branch compares the field with the requested v, stores v, calls UnParsing and returns true. The comparison is made against the raw request, but the raw request is not necessarily what remains in the field. UnParsing passes l1 and l2 by ref through CheckSize with their minimum and maximum before it encodes par, so the field can be altered between the assignment and the return.

The result goes wrong at the ends of the range. Suppose l1 already equals max_brick_size_l1 and a caller asks for one more than that. The test this.l1 != v holds, the field briefly takes the larger number, and CheckSize presumably pulls it back to the maximum. The object ends up with the l1 it started with and par is encoded from the same values, yet the caller is told true. The same thing happens at the lower end and for l2, through either setter. The comment in SetJigsawSizeParmeter promises true only when the value changes, so the code breaks its own description.

I infer the clamping from the ref argument and the two bounds; the body of CheckSize should still be checked. The solution should not lean on it more than necessary, though. If I compare the field before the call with the field after UnParsing, the answer is right whatever correction CheckSize makes, whether it clamps to the nearest bound or falls back to something else. That is why I prefer it to clamping v inside the setters first. Clamping there would repeat the bounds in a second place and would quietly assume that CheckSize follows the same rule.

The four branches differ only in which field they touch, so patching each with its own saved copy would leave the same subtle sequence written out four times. One private helper, ApplyLength, can take the field by ref together with v. It remembers the old value, returns false at once if v equals it, otherwise stores v, calls UnParsing and returns whether the field now differs from the remembered value. The ref matters: inside the helper, size is the field itself, so the correction UnParsing makes to l1 or l2 is visible through it. Passing by value would lose that, and I want the comment on the helper to say so.

Take l1 at 500, assuming that lies inside the bounds, and a request for 600. Today the field becomes 600 and the result is true; with the helper the saved value is 500, the field reads 600 after UnParsing, and the result is still true. Now take l1 at max_brick_size_l1 with a request one higher. Today the result is true; with the helper the saved value and the final value are both the maximum, so the result is false. A request far above the maximum made from 500 still returns true, because the field really moves up to the limit.

Some behaviour has to hold still. A request equal to the current value keeps returning false without running UnParsing. A rejected request beyond a limit still runs UnParsing, so par is refreshed exactly as before. An unknown key or a product_index other than 0 or 1 falls through to the final return false, and SetJigsawWidth keeps its constant false. The signatures stay put, and JigsawBase creates this class with a plain parameterless constructor, so that is untouched.

What a caller does with true is probably to rebuild or redraw the layout, in which case the false positive costs needless work, and a size control held against its limit would trigger it on every step. Any caller that reads false as an error rather than as no change would be worth checking, though the existing false for an equal value already carries the second meaning.

A test should pin down both setters for both lengths: a request beyond each limit while already at that limit gives false and leaves the length as it was, a request beyond the limit from inside the range gives true, and an ordinary change gives true. The comment in UnParsing should also mention that the setters depend on the fields being corrected in place, since moving the check onto local copies would silently bring the wrong answer back.

@@ -42,7 +42,8 @@
     protected override string UnParsing()
     {
         // Both lengths go through CheckSize before encoding, so par carries the values as
-        // CheckSize leaves them.
+        // CheckSize leaves them. The fields themselves are corrected here, and ApplyLength reads
+        // them afterwards to tell whether a length really changed.
         CheckSize(ref l1, min_brick_size_l1, max_brick_size_l1);
         CheckSize(ref l2, min_brick_size_l2, max_brick_size_l2);
         par = UnParsing_11_21(gap, seed, l1, l2);
@@ -165,25 +166,15 @@
     ///按参数键设置拼块尺寸
     public override bool SetJigsawSizeParmeter(string key, int v)
     {
-        // Each length key updates its own field, and the result is true only when the value
-        // changes.
+        // Each length key updates its own field, and the result is true only when the stored
+        // value is different after the size check.
         if (key == key_product_length1)
         {
-            if (this.l1 != v)
-            {
-                this.l1 = v;
-                UnParsing();
-                return true;
-            }
+            return ApplyLength(ref this.l1, v);
         }
         else if (key == key_product_length2)
         {
-            if (this.l2 != v)
-            {
-                this.l2 = v;
-                UnParsing();
-                return true;
-            }
+            return ApplyLength(ref this.l2, v);
         }
         return false;
     }
@@ -193,21 +184,11 @@
         // Product 0 maps to l1 and product 1 maps to l2; any other index returns false.
         if (product_index == 0)
         {
-            if (this.l1 != v)
-            {
-                this.l1 = v;
-                UnParsing();
-                return true;
-            }
+            return ApplyLength(ref this.l1, v);
         }
         else if (product_index == 1)
         {
-            if (this.l2 != v)
-            {
-                this.l2 = v;
-                UnParsing();
-                return true;
-            }
+            return ApplyLength(ref this.l2, v);
         }
         return false;
     }
@@ -217,5 +198,19 @@
         // Always false, because no width parameter exists.
         return false;
     }
+    // Stores v in l1 or l2 and returns whether that field differs once UnParsing has checked it.
+    // size must be the field itself, passed by ref, so that the correction made in UnParsing
+    // shows up here.
+    private bool ApplyLength(ref int size, int v)
+    {
+        int before = size;
+        if (before == v)
+        {
+            return false;
+        }
+        size = v;
+        UnParsing();
+        return size != before;
+    }
     #endregion
 }
